Selecting a node in the navigation tree opens a tab by running the node's display name through a long if/else chain of string comparisons. The names tested there are spread over seven conditions, and the fall-through tab is implicit. It is hard to see which node opens which tab, and easy to rename a node and have it land silently on the last tab.

I want each node's tab assignment to live in one readable place that says plainly what happens to unknown names. Every name must still open exactly the tab it opens today, and an empty selection must still open the first tab.

ShowContent casts treeView1.SelectedItem to PropertyNodeItem and then works through an if/else-if chain. A null node gives tab 0. Six names give tab 1, five give tab 2, three give tab 3, four give tab 0, three give tab 4, "Display" gives 5 and "OnOff" gives 6. Anything else reaches the final else and gets tab 7. Every comparison is a plain `==` on DisplayName, which the string literals suggest is probably a string. So matching is exact and case-sensitive. Inside the tab 1 branch the method also reads groupBox_mortorHwParam.Header.ToString() into a local that nothing uses.

The weakness is structural, not a wrong result. One name-to-tab relation is written as 23 separate comparisons inside conditions that each repeat `node.DisplayName ==`. To answer "which tab does RSD open?" you have to scan every condition. To answer "what happens to Download?" you have to notice that it appears nowhere and work out that it falls into the final else. The file header and ShowContent's own doc comment both warn that ShowTreeView's names and ShowContent's strings must match exactly. That warning exists because the match is so hard to check by eye.

The fix is to turn the chain into data. I will add a static readonly Dictionary<string, int>, s_dicNodeTabIndex, next to the other fixed UI values in the Model BaseInfo region. It holds one entry per name, grouped by tab in the same order the chain tests them, with a constant DEFAULT_TAB_INDEX of 7 for names not in the table. ShowContent then handles the null selection as before, looks the name up once, falls back to the default, assigns the index once, and keeps the header read under `1 == tabIndex`. Dictionary<string, int> with its default comparer uses ordinal, case-sensitive equality, which is exactly what `==` on strings does. The matching rule therefore does not change. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The code suggests another approach: let ShowTreeView record each node's tab while it builds the node, through a helper taking display name, description, icon and tab index. That removes the second copy of the names entirely, and it is the more thorough version. But it means rewriting the whole of ShowTreeView, about a hundred and fifty lines of object initializers, to fix a lookup that lives in a thirty-line method. It would also drop "Setting1", "Protection" and "Other Cfg". ShowContent recognises those three names, but ShowTreeView never builds a node for them. Keeping them as table entries costs nothing and keeps the mapping exactly as it is if any other code ever fills the tree. I prefer the smaller, self-contained step. With one table, a mismatch is a single line to compare against the tree, and a later move to registering tabs during tree building can start from this table.

I am giving "Download" its own explicit entry for tab 7. Today it reaches tab 7 only because nothing matches it. Listing it states the intent, and the result is the same. DEFAULT_TAB_INDEX is 7 as well, so removing the entry later would not change behaviour either.

One edge case needs care. If a node's DisplayName were null, the current chain compares null against every literal. Each comparison is false, so the node lands on tab 7 without an exception. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new condition checks `node.DisplayName == null` first and sends that case to DEFAULT_TAB_INDEX, which keeps the result at 7. Because of short-circuiting, TryGetValue is never reached with null.

Definite assignment works without a dummy initial value for tabIndex. The null-node branch assigns 0. The else-if branch assigns the default when the condition is true. When the condition is false, both operands of `||` have been evaluated, so the out argument of TryGetValue has assigned tabIndex. The compiler tracks "definitely assigned when false" through `||`, so the single assignment to tabControl1.SelectedIndex after the if compiles cleanly.

I keep the header read even though its local is unused. If Header were ever null, the current code throws NullReferenceException on that line, but only when the resolved tab is 1, and only after SelectedIndex has already been set. Moving it after the single SelectedIndex assignment, guarded by `1 == tabIndex`, preserves both the condition and the order. Dropping it would be a separate cleanup with a possible behaviour difference, and that is not what this change is about.

Two examples under both versions. Selecting "CurveCfg2" today fails the tab 1 and tab 2 conditions and matches the third, which sets SelectedIndex to 3. Under the table, TryGetValue("CurveCfg2") finds 3 and the same index is set. Selecting "Motor & Hardware" today matches the first branch, sets SelectedIndex to 1 and reads the group box header. Under the table the lookup gives 1, SelectedIndex becomes 1, and `1 == tabIndex` triggers the same header read. A name with the wrong case, such as "run", matches nothing today and gets 7. Under the table the lookup misses, and DEFAULT_TAB_INDEX gives 7.

Three comments become false or misleading and need rewording. The file header says ShowContent compares DisplayName text against strings it tests. It should now say the tab comes from a single name-to-tab table whose keys the tree's names must match. ShowContent's doc comment talks about "exact, case-sensitive comparisons" and says "Download" "matches no branch and falls through". It should say that the lookup is into the table, that "Download" has its own entry, and that unknown or null names and a missing selection give 7 and 0 respectively. ShowTreeView's summary should add that each DisplayName needs an entry in s_dicNodeTabIndex, since that method is where someone renaming a node is most likely to look.

Nothing outside this file is affected. s_dicNodeTabIndex and DEFAULT_TAB_INDEX are private, and ShowContent keeps its private signature. The two callers of ShowContent, Window_Loaded and treeView1_SelectedItemChanged, call it the same way. No other class reaches ShowContent; the rest of the program only constructs the window, uses m_sMotorParamCfg, commonConfigSetting, textBox_TheCompSel, flXMax and flYMax, and calls ClearUIContent, none of which this touches.

A test should pin down the full mapping, since that mapping is exactly what a refactor like this could break. For every name in the original chain, selecting a node with that DisplayName should give the same SelectedIndex as before. "Download" and an unknown string should give 7, a null DisplayName should give 7 without throwing, and no selection should give 0. A second useful check walks the list ShowTreeView assigns to treeView1.ItemsSource and asserts that every DisplayName, parents and children alike, is a key in the table. That check turns the file header's "have to match exactly" warning into something enforced rather than remembered.

I considered a switch statement on node.DisplayName instead of a dictionary. It would also read well, and it compiles to hashing for enough cases. But a switch keeps the mapping as control flow inside the method, and it still repeats the assignment in every arm. A static table puts the names next to their tabs in a form a test can enumerate directly.

@@ -4,9 +4,9 @@
  * caches, creates timers and a thread without starting them, enumerates devices and binds the
  * parameter object to the tab control. Window_Loaded then builds the navigation tree, loads the
  * saved or default configuration, resets the download page and wires a cancellable background
- * worker. Every tree selection change goes through ShowContent, which picks a tab by comparing the
- * node's DisplayName text, so the names built in ShowTreeView and the strings tested in
- * ShowContent have to match exactly.
+ * worker. Every tree selection change goes through ShowContent, which picks a tab by looking the
+ * node's DisplayName up in a single name-to-tab table, so the names built in ShowTreeView have to
+ * match that table's keys exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,38 @@
         /// </summary>
         private Brush CTRL_EN_COLOR = Brushes.Black;
         private Brush CTRL_DIS_COLOR = Brushes.LightSlateGray;
+        /// <summary>
+        /// Tab opened for each navigation node, keyed by the node's DisplayName. Keys are matched
+        /// exactly and case-sensitively. A name missing from this table opens DEFAULT_TAB_INDEX.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_dicNodeTabIndex = new Dictionary<string, int>()
+        {
+            { "Setting1", 1 },
+            { "Run", 1 },
+            { "Startup", 1 },
+            { "FOC Parameter", 1 },
+            { "Motor & Hardware", 1 },
+            { "SensorlessBasic", 1 },
+            { "Function", 2 },
+            { "RSD", 2 },
+            { "RPD & Align", 2 },
+            { "FG & RD", 2 },
+            { "SpeedCtrl", 2 },
+            { "Curve", 3 },
+            { "CurveCfg1", 3 },
+            { "CurveCfg2", 3 },
+            { "SensorBasic", 0 },
+            { "HallParamCfg", 0 },
+            { "HallLeadAngleCfg", 0 },
+            { "HallLACurve", 0 },
+            { "Protect&Other", 4 },
+            { "Protection", 4 },
+            { "Other Cfg", 4 },
+            { "Display", 5 },
+            { "OnOff", 6 },
+            { "Download", 7 }
+        };
+        private const int DEFAULT_TAB_INDEX = 7;
         private void SetParamBinding(object dataSource)
         {
             tabControl1.DataContext = dataSource;
@@ -548,51 +580,28 @@
         }
 
         /// <summary>
-        /// Maps the selected node's DisplayName to a tab with exact, case-sensitive comparisons.
-        /// For example, "HallParamCfg" selects tab 0, "RSD" tab 2, "CurveCfg2" tab 3 and "OnOff"
-        /// tab 6. "Download" matches no branch and falls through to tab 7, and no selection also
-        /// gives tab 0. Renaming a node in ShowTreeView without updating these strings sends it to
-        /// tab 7.
+        /// Looks the selected node's DisplayName up in s_dicNodeTabIndex, exactly and
+        /// case-sensitively. For example, "HallParamCfg" selects tab 0, "RSD" tab 2, "CurveCfg2"
+        /// tab 3, "OnOff" tab 6 and "Download" tab 7. A name missing from the table, or a null
+        /// DisplayName, gives DEFAULT_TAB_INDEX (7), and no selection gives tab 0. Renaming a node
+        /// in ShowTreeView without updating the table sends it to tab 7.
         /// </summary>
         private void ShowContent()
         {
             var node = (PropertyNodeItem)treeView1.SelectedItem;
+            int tabIndex;
             if (node == null)
             {
-                tabControl1.SelectedIndex = 0;
-            }
-            else if (node.DisplayName == "Setting1" || node.DisplayName == "Run" || node.DisplayName == "Startup" || node.DisplayName == "FOC Parameter" || node.DisplayName == "Motor & Hardware" || node.DisplayName == "SensorlessBasic")
-            {
-                tabControl1.SelectedIndex = 1;
-                string header = groupBox_mortorHwParam.Header.ToString();                
-            }
-            else if (node.DisplayName == "Function" || node.DisplayName == "RSD" || node.DisplayName == "RPD & Align" || node.DisplayName == "FG & RD" || node.DisplayName == "SpeedCtrl")
-            {
-                tabControl1.SelectedIndex = 2;
-            }
-            else if (node.DisplayName == "Curve" || node.DisplayName == "CurveCfg1" || node.DisplayName == "CurveCfg2")
-            {
-                tabControl1.SelectedIndex = 3;
-            }
-            else if (node.DisplayName == "SensorBasic" || node.DisplayName == "HallParamCfg" || node.DisplayName == "HallLeadAngleCfg" || node.DisplayName == "HallLACurve")
-            {
-                tabControl1.SelectedIndex = 0;
-            }
-            else if (node.DisplayName == "Protect&Other" || node.DisplayName == "Protection" || node.DisplayName == "Other Cfg")
-            {
-                tabControl1.SelectedIndex = 4;
-            }
-            else if (node.DisplayName == "Display")
-            {
-                tabControl1.SelectedIndex = 5;
-            }
-            else if (node.DisplayName == "OnOff")
-            {
-                tabControl1.SelectedIndex = 6;
-            }
-            else
-            {
-                tabControl1.SelectedIndex = 7;
+                tabIndex = 0;
+            }
+            else if (node.DisplayName == null || !s_dicNodeTabIndex.TryGetValue(node.DisplayName, out tabIndex))
+            {
+                tabIndex = DEFAULT_TAB_INDEX;
+            }
+            tabControl1.SelectedIndex = tabIndex;
+            if (1 == tabIndex)
+            {
+                string header = groupBox_mortorHwParam.Header.ToString();
             }
         }
 
@@ -644,7 +653,8 @@
         /// Builds the navigation tree with eight top-level nodes using the folder icon: SensorBasic
         /// (3 children), SensorlessBasic (4), Function (4), Curve (2), then Protect&amp;Other,
         /// Display, OnOff and Download with no children. Child nodes use the tag icon. Each node's
-        /// Name is the description text shown when it is selected.
+        /// Name is the description text shown when it is selected. Each DisplayName needs an entry
+        /// in s_dicNodeTabIndex, otherwise ShowContent opens DEFAULT_TAB_INDEX for that node.
         /// </summary>
         private void ShowTreeView()
         {
